The clipboard and undo tests only cover single steps. Nothing checks that Paste stays enabled after a paste, that Cut is enabled for a selected shape, or that a cut undone by Undo can be redone. Pasting twice is not covered either, nor is whether each paste makes its own copy and is undone on its own. Several undo steps in a row, taken back and replayed in the right order, are also untested. These are everyday menu sequences, and a regression in any of them would pass the suite unnoticed. The tests should pin them down.

The first test opens an editor and clears the system clipboard. It adds a Text, copies it, pastes it, and checks that the selected shape is a separate Text with the same text and bounds. It then executes ClipboardCut and checks that only the original remains. A single Undo brings the count back to 2. The second test walks one shape through Undo and Redo. It then checks that a new Add after an Undo leaves Redo disabled, and that executing a disabled Redo does nothing.

Both tests stop at one step. After the paste, nothing asserts that Paste is still enabled or that Cut is enabled before it runs. The test only finds out indirectly when the cut removes the copy. After the undo of the cut, nothing asserts that Redo becomes enabled or that redoing the cut takes the copy away again. On the undo side, only a one-deep stack is ever used. A stack that dropped older steps, or replayed them in the wrong order, would still pass.

I keep the work inside the existing style. Everything goes through the Editor helper: Add, Execute, Enabled, View.SelectedShape and Model.Shapes. I call nothing the file does not already use, apart from xUnit's Assert.Empty, Assert.Contains and Assert.DoesNotContain and LINQ's OfType. I do not write a separate test for Cut's enablement. It fits naturally into the first test just before the cut runs, where the pasted copy is known to be selected. There I assert both that Paste is still enabled, since pasting does not consume the clipboard, and that Cut is enabled. After the existing Undo of the cut, I assert Redo is enabled, execute it, and check that Model.Shapes is again exactly the original text.

In the second test, right after the first Redo, I add two checks: Redo is disabled again and Undo is enabled. This pins down that redoing moves the step back onto the undo stack. Otherwise, an undo that follows a redo could silently do nothing.

Pasting twice gets its own test. It clears the clipboard and adds a Text. Add evidently selects the new shape, because in the first test Copy is disabled at the start yet works after Add. The new test copies the Text and pastes twice, capturing the selected shape after each paste. The two copies must not be the same object. The second must carry the same text and bounds as the original, with no offset, and the model must hold three shapes. Then one Undo should take back only the last paste. The count drops to 2, the first copy is still in the model, and the second is gone. This rests on each paste being a single undo step, which is how the cut behaves in the first test.

For the order of steps, another new test adds a RectangleShape and then an EllipseShape. It undoes once and expects a single shape, a RectangleShape. It undoes again and expects an empty model with Undo disabled. Redoing once gives the RectangleShape back. Redoing again gives two shapes, one of each type, with Redo disabled. I check types through OfType with Assert.Single rather than by position, because the order of Model.Shapes after a redo is probably insertion order but nothing here promises it. I also do not assert that a redone shape is the same instance as before, since the tests never establish that.

As a worked example, under the present tests the sequence Add rectangle, Add ellipse, Undo, Undo, Redo is never run. A stack holding only the latest step would leave the rectangle on screen after the second Undo, and no test would fail. Under the new test, that second Undo must leave Model.Shapes empty and Undo disabled, so such a stack fails at once. For the double paste, the model goes from 1 shape to 2 to 3 and back to 2 after one Undo. A paste that reused its first copy would instead fail the NotSame assertion.

The edge cases are the clipboard and selection. The new paste test starts with Clipboard.Clear(), as the first test does, so nothing left over from another test or program leaks in. Each test uses its own editor in a using block. No check is loosened and no existing assertion changes. The new lines only add expectations about menu states and stack order that the commands already imply.

@@ -35,12 +35,46 @@
                 Assert.Equal(new object[] { "copied", text.Bounds }, new object[] { copy.Text, copy.Bounds });
                 Assert.Equal(2, editor.Model.Shapes.Count);
 
+                // Paste leaves the clipboard as it is, and the selected copy can be cut.
+                Assert.True(editor.Enabled(typeof(ClipboardPaste)));
+                Assert.True(editor.Enabled(typeof(ClipboardCut)));
                 editor.Execute(typeof(ClipboardCut));
                 // Cut takes the pasted copy away, leaving only the original.
                 Assert.Equal(new[] { text }, editor.Model.Shapes.ToArray());
                 // Undo of the cut brings the copy back.
                 editor.Execute(typeof(Undo));
                 Assert.Equal(2, editor.Model.Shapes.Count);
+                // Redo of the cut takes it away again.
+                Assert.True(editor.Enabled(typeof(Redo)));
+                editor.Execute(typeof(Redo));
+                Assert.Equal(new[] { text }, editor.Model.Shapes.ToArray());
+            }
+        }
+
+        [Fact]
+        public void PastingTwiceGivesTwoSeparateCopiesUndoneOneAtATime()
+        {
+            using (Editor editor = new Editor())
+            {
+                Clipboard.Clear();
+                Text text = editor.Add<Text>(20, 20, 100, 40);
+                text.Text = "twice";
+
+                editor.Execute(typeof(ClipboardCopy));
+                editor.Execute(typeof(ClipboardPaste));
+                Text first = Assert.IsType<Text>(editor.View.SelectedShape);
+                editor.Execute(typeof(ClipboardPaste));
+                Text second = Assert.IsType<Text>(editor.View.SelectedShape);
+                // Each paste makes its own copy, with the same text and bounds as the original.
+                Assert.NotSame(first, second);
+                Assert.Equal(new object[] { "twice", text.Bounds }, new object[] { second.Text, second.Bounds });
+                Assert.Equal(3, editor.Model.Shapes.Count);
+
+                // Each paste is its own step, so one undo takes back only the second copy.
+                editor.Execute(typeof(Undo));
+                Assert.Equal(2, editor.Model.Shapes.Count);
+                Assert.Contains(first, editor.Model.Shapes);
+                Assert.DoesNotContain(second, editor.Model.Shapes);
             }
         }
 
@@ -58,6 +92,9 @@
                 Assert.True(editor.Enabled(typeof(Redo)));
                 editor.Execute(typeof(Redo));
                 Assert.Single(editor.Model.Shapes);
+                // The redone step is back on the undo stack and nothing is left to redo.
+                Assert.False(editor.Enabled(typeof(Redo)));
+                Assert.True(editor.Enabled(typeof(Undo)));
 
                 // A new step after an undo leaves nothing to redo.
                 editor.Execute(typeof(Undo));
@@ -69,5 +106,31 @@
                 Assert.IsType<EllipseShape>(editor.Model.Shapes.Single());
             }
         }
+
+        [Fact]
+        public void SeveralStepsAreUndoneAndRedoneInReverseOrder()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Add<RectangleShape>(20, 20, 50, 50);
+                editor.Add<EllipseShape>(80, 20, 50, 50);
+
+                // The later step is undone first.
+                editor.Execute(typeof(Undo));
+                Assert.IsType<RectangleShape>(editor.Model.Shapes.Single());
+                editor.Execute(typeof(Undo));
+                Assert.Empty(editor.Model.Shapes);
+                Assert.False(editor.Enabled(typeof(Undo)));
+
+                // Redo replays the steps in the order they were first made.
+                editor.Execute(typeof(Redo));
+                Assert.IsType<RectangleShape>(editor.Model.Shapes.Single());
+                editor.Execute(typeof(Redo));
+                Assert.Equal(2, editor.Model.Shapes.Count);
+                Assert.Single(editor.Model.Shapes.OfType<RectangleShape>());
+                Assert.Single(editor.Model.Shapes.OfType<EllipseShape>());
+                Assert.False(editor.Enabled(typeof(Redo)));
+            }
+        }
     }
 }
